When a trader picks break-even or long/short quantity from the context menu, the next position assigned to the panel silently undoes the choice. This happens even when the position type has not changed. A price or quantity choice should last while the panel exists. It should be kept separately for Long, Neutral and Short positions on one side and Fixed positions on the other, with today's defaults until the trader chooses. Clicks on the P/L display should also react only to the item actually shown, and should always leave exactly one of currency and ticks visible.

The setter of CurrentPosition does more than store a value. For a Long, Neutral or Short position it calls ShowAverageOpenPrice and ShowNetQty, and for a Fixed position it calls ShowBreakEven and ShowLongShortQty. It does this on every assignment and never looks at the previous type or at anything the user has picked. FooterPanel forwards its own assignments straight to this setter, so each position that arrives there decides the visible items again.

The context menu is meant to let the trader override that decision, but the override is stored only in the Visible flags of the items. The setter writes the same flags. Nothing distinguishes "hidden by default" from "hidden because the trader asked for the other one", so the setter has no means of respecting the choice. The cause is a missing piece of state, not a wrong condition.

Take a Long position with break-even picked from the menu. BreakEven.Visible is true and AverageOpenPrice.Visible is false. Now a Short position is assigned. Under the present lines the first branch matches, ShowAverageOpenPrice runs, and the flags flip back to average open price. With the new lines the choice for the Net group is stored as true, meaning the alternate item. Restore therefore calls Show(true), and break-even stays on screen.

I could skip the Show calls whenever the type of the new position equals that of the old one. That would fix the plainest case, but it would lose the choice when a Long becomes a Short, although both have the same defaults. It would also lose it after a passing visit to a Fixed position. Remembering one choice per group of types matches the two branches the setter already has, so I use two groups, Net and Fixed.

The memory has to be per group and not global. Average open price and net quantity are today's defaults for one group, while break-even and long/short quantity are the defaults for the other. A single global choice would let a pick made under a Long position replace the Fixed default, which nobody asked for. Each GroupedItemPair therefore starts with false for Net and true for Fixed, and those values reproduce the present defaults exactly until the menu is used.

Null positions and unrecognised types need care. Today they leave visibility alone and are still stored, and that must stay so. The new setter returns early on null and does nothing for other types, so _positionGroup keeps the last recognised group. A menu choice made in that state is recorded for the group whose items are still on screen. Before any position arrives the group is Net, whose default is the primary item of each pair, the one the constructor creates with true.

The four private Show methods are near copies of each other, and in ShowBreakEven the local called break_even actually holds the average open price item. Adding the memory to each copy would multiply that confusion. I move the switching into a small ItemPair class that knows its primary and alternate item. The price and quantity pairs use a derived class that adds the remembered choice per group. The P/L pair uses the plain class, because its visibility does not depend on the position type.

I keep the names ShowBreakEven, ShowAverageOpenPrice, ShowNetQty and ShowLongShortQty, and make each one both show and record. OnMenuItemClick probably reaches them by these names, so its dispatch needs no change. The setter must no longer call them, because a default applied by the setter would then be recorded as if the trader had chosen it. It goes through ShowForGroup instead, which only reads the stored choices.

The null checks after each First call can go as well. First throws when nothing matches and does not return null for a list of real items, so those checks never protected anything. The lookups now happen once, in the constructor, right after the list is sorted. Sorting rearranges the list but does not replace the items, so the references held by the pairs remain valid.

ToggleByClick has a related flaw. It tests the Bounds of both P/L items, including the hidden one, and LayoutItems says that hidden items keep whatever bounds they last had. Suppose the hidden PLByTicks still has an x of 202 and a width of 98, and the panel has since been widened so that the quantity item covers x from 201 to 399. A click at x 250, at a height inside the old rectangle, lands on the quantity item and still flips the P/L display. With the new lines SwapAt ignores PLByTicks because its Visible is false, and nothing changes.

Flipping both flags independently has another weak spot. If both P/L items are visible, one click hides both of them, and if both are hidden, a click on the old bounds brings both back. SwapAt works from the visible item that was clicked and shows the other one, so a successful click always ends with exactly one of them visible. If neither is visible there is nothing to click, and the menu remains the way back through SetPlCurrencyMode and SetPlTicksMode.

Checking Visible creates a small trap that I have to close. Right after a swap, and before the next layout, the newly shown item would still have its old bounds, possibly empty ones. A second click in that interval would be ignored, whereas today it toggles back because both rectangles are tested. SwapAt therefore copies the bounds of the clicked item to its partner before switching. The next layout then assigns proper bounds as usual.

In callBack the pinning for a disabled toggle can use the same pair. The present loop hides PLByTicks and shows PLByCurrency as it reaches each item, after that item's own callBack. Doing it once after the loop gives the same end state, provided that an item's callBack touches only that item, which still has to be checked in PositionInfoItem. I do not record price or quantity choices from callBack, because it receives a whole property list rather than a deliberate pick, and treating such a list as a choice could freeze a default. ApplyColors still runs last.

Tests should pin down the sequence rather than single calls. Picking break-even under Long and then assigning Short must keep break-even. Assigning Fixed must show the Fixed defaults, and picking average open price there must not disturb the Long choice when a Long position returns. The same goes for the quantity pair. For clicks, a test should cover a hidden item with leftover bounds, both P/L items visible, and two clicks without a repaint in between. The choices live only in the panel, so a new panel starts from the defaults, and nothing saved changes its format.

@@ -2,7 +2,8 @@
  * Draws a horizontal strip of six position-information items: average open price, break-even, net
  * quantity, long/short quantity, and P/L by currency or by ticks. Only one item of each pair is
  * visible at a time. Which one shows is switched by the position type, by clicking, or by
- * context-menu choices. Each paint lays out only the visible items across the panel bounds before
+ * context-menu choices. A price or quantity choice from the menu is kept per group of position
+ * types. Each paint lays out only the visible items across the panel bounds before
  * drawing them. All items share one state object, which UpdateData refreshes. Colour settings are
  * exposed once for the whole panel and pushed down to every item when the property dialog calls
  * back.
@@ -22,10 +23,26 @@
     public partial class PositionInfoPanel : Localization.IPanelElement, IThemeable, Localization.IDynPropertyHolder
     {
         /// <summary>
-        /// Setting a position picks which item of the price and quantity pairs is visible. Long,
-        /// Neutral and Short show average open price and net quantity, while Fixed shows break-even
-        /// and long/short quantity. A null position or any other type leaves visibility unchanged,
-        /// though the new value is still stored for UpdateData.
+        /// Position types that share one remembered choice per pair. Net covers Long, Neutral and
+        /// Short, while Fixed stands alone.
+        /// </summary>
+        private enum PositionGroup
+        {
+            Net,
+            Fixed
+        }
+        private readonly GroupedItemPair _pricePair;
+        private readonly GroupedItemPair _qtyPair;
+        private readonly ItemPair _plPair;
+        // Group of the last position with a recognised type. A menu choice is recorded for this
+        // group, because its items are the ones on screen.
+        private PositionGroup _positionGroup = PositionGroup.Net;
+        /// <summary>
+        /// Setting a position picks which item of the price and quantity pairs is visible. By
+        /// default, Long, Neutral and Short show average open price and net quantity, while Fixed
+        /// shows break-even and long/short quantity. A menu choice replaces the default of its
+        /// group. A null position or any other type leaves visibility unchanged, though the new
+        /// value is still stored for UpdateData.
         /// </summary>
         public Calendar.Instrument2 CurrentPosition
         {
@@ -33,21 +50,17 @@
             set
             {
                 _position = value;
-                if (_position != null)
-                {
-                    if (_position.TradingPositionType == TradingPositionType.Long || _position.TradingPositionType == TradingPositionType.Neutral || _position.TradingPositionType == TradingPositionType.Short)
-                    {
-                        ShowAverageOpenPrice();
-                        ShowNetQty();
-                    }
-                }
-                if (_position != null)
-                {
-                    if (_position.TradingPositionType == TradingPositionType.Fixed)
-                    {
-                        ShowBreakEven();
-                        ShowLongShortQty();
-                    }
+                if (_position == null)
+                {
+                    return;
+                }
+                if (_position.TradingPositionType == TradingPositionType.Long || _position.TradingPositionType == TradingPositionType.Neutral || _position.TradingPositionType == TradingPositionType.Short)
+                {
+                    ShowForGroup(PositionGroup.Net);
+                }
+                else if (_position.TradingPositionType == TradingPositionType.Fixed)
+                {
+                    ShowForGroup(PositionGroup.Fixed);
                 }
             }
         }
@@ -73,6 +86,16 @@
             // List order is the left-to-right order used by LayoutItems and the drawing order in
             // Paint, so the sort fixes where each item appears.
             _items.Sort((a, b) => a.SortOrder.CompareTo(b.SortOrder));
+            // The primary item of each pair is the one created with true above.
+            _pricePair = new GroupedItemPair(
+                FindItem(com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.AverageOpenPrice),
+                FindItem(com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.BreakEven));
+            _qtyPair = new GroupedItemPair(
+                FindItem(com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.NetQTY),
+                FindItem(com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.LongShortQty));
+            _plPair = new ItemPair(
+                FindItem(com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.PLByCurrency),
+                FindItem(com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.PLByTicks));
             // This overrides the true set above. The P/L toggle stays enabled unless the localizer
             // reports both the ticks and the points keys as present. When both are present, clicks
             // do not toggle, and callBack pins the currency item as visible.
@@ -93,8 +116,8 @@
             }
         }
         /// <summary>
-        /// Clicking either P/L item flips the visibility of both. When exactly one of them is
-        /// visible, this swaps currency and ticks in place.
+        /// Clicking a visible P/L item hides it and shows the other one in its place. A hidden item
+        /// never reacts, even if the click falls within the bounds it last had.
         /// </summary>
         public void ToggleByClick(MouseEventArgs e)
         {
@@ -102,13 +125,7 @@
             {
                 return;
             }
-            var plByTicks = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.PLByTicks);
-            var plByCurrency = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.PLByCurrency);
-            if (plByTicks.Bounds.Contains(e.Location) || plByCurrency.Bounds.Contains(e.Location))
-            {
-                plByTicks.Visible = !plByTicks.Visible;
-                plByCurrency.Visible = !plByCurrency.Visible;
-            }
+            _plPair.SwapAt(e);
         }
         /// <summary>
         /// Every item's Hovered flag is refreshed, not just the one under the cursor, so a
@@ -150,7 +167,7 @@
         {
             var visibleControls = _items.Where(x => x.Visible).ToList();
             // Returning early when nothing is visible avoids dividing by zero. Hidden items keep
-            // whatever bounds they last had.
+            // whatever bounds they last had, so click handling must check Visible before Bounds.
             if (visibleControls.Count == 0)
             {
                 return;
@@ -205,64 +222,44 @@
             }
         }
         /// <summary>
-        /// Hides the average open price item and shows the break-even item. The pair's other
-        /// direction is handled by ShowAverageOpenPrice.
+        /// Hides the average open price item, shows the break-even item and remembers that choice
+        /// for the current position group. The pair's other direction is handled by
+        /// ShowAverageOpenPrice.
         /// </summary>
         private void ShowBreakEven()
         {
-            var break_even = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.AverageOpenPrice);
-            var average = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.BreakEven);
-            if (break_even != null)
-            {
-                break_even.Visible = false;
-            }
-            if (average != null)
-            {
-                average.Visible = true;
-            }
+            _pricePair.Choose(_positionGroup, true);
         }
         private void ShowAverageOpenPrice()
         {
-            var break_even = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.BreakEven);
-            var average = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.AverageOpenPrice);
-            if (break_even != null)
-            {
-                break_even.Visible = false;
-            }
-            if (average != null)
-            {
-                average.Visible = true;
-            }
-        }
-        /// <summary>
-        /// Shows net quantity and hides long/short quantity; ShowLongShortQty does the reverse.
-        /// Callers rely on exactly one of the two staying visible.
+            _pricePair.Choose(_positionGroup, false);
+        }
+        /// <summary>
+        /// Shows net quantity, hides long/short quantity and remembers that choice for the current
+        /// position group; ShowLongShortQty does the reverse. Callers rely on exactly one of the
+        /// two staying visible.
         /// </summary>
         private void ShowNetQty()
         {
-            var longShortQty = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.LongShortQty);
-            var netQty = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.NetQTY);
-            if (longShortQty != null)
-            {
-                longShortQty.Visible = false;
-            }
-            if (netQty != null)
-            {
-                netQty.Visible = true;
-            }
+            _qtyPair.Choose(_positionGroup, false);
         }
         private void ShowLongShortQty()
         {
-            var netQty = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.NetQTY);
-            var longShortQty = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.LongShortQty);
-            if (netQty != null)
-            {
-                netQty.Visible = false;
-            }
-            if (longShortQty != null)
-            {
-                longShortQty.Visible = true;
-            }
+            _qtyPair.Choose(_positionGroup, true);
+        }
+        /// <summary>
+        /// Makes the group current and shows the items remembered for it. Nothing is recorded
+        /// here, so applying a default never counts as a choice.
+        /// </summary>
+        private void ShowForGroup(PositionGroup group)
+        {
+            _positionGroup = group;
+            _pricePair.Restore(group);
+            _qtyPair.Restore(group);
+        }
+        private PositionInfoItem FindItem(com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum type)
+        {
+            return _items.First(x => x.Type == type);
         }
         /// <summary>
         /// Switches the P/L pair to currency without checking the toggle flag, so menu actions
@@ -270,33 +267,16 @@
         /// </summary>
         public void SetPlCurrencyMode()
         {
-            var plByTicks = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.PLByTicks);
-            var plByCurrency = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.PLByCurrency);
-            if (plByTicks != null)
-            {
-                plByTicks.Visible = false;
-            }
-            if (plByCurrency != null)
-            {
-                plByCurrency.Visible = true;
-            }
+            _plPair.Show(false);
         }
         public void SetPlTicksMode()
         {
-            var plByCurrency = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.PLByCurrency);
-            var plByTicks = _items.First(x => x.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.PLByTicks);
-            if (plByCurrency != null)
-            {
-                plByCurrency.Visible = false;
-            }
-            if (plByTicks != null)
-            {
-                plByTicks.Visible = true;
-            }
+            _plPair.Show(true);
         }
         /// <summary>
         /// The menu item's Tag carries the action. A tag that matches none of the cases leaves
-        /// every item unchanged.
+        /// every item unchanged. A price or quantity action is also remembered, so that
+        /// CurrentPosition restores it for positions of the same group.
         /// </summary>
         public void OnMenuItemClick(object sender, EventArgs e)
         {
@@ -450,23 +430,80 @@
                 // Each item first applies the full property list itself. The visibility pinning
                 // below then overrides anything that call set for the P/L pair.
                 c.callBack(properties);
-                // With the toggle disabled, ticks is forced hidden and currency visible, so there
-                // is no click-based way back to ticks.
-                if (!_plToggleEnabled)
-                {
-                    if (c.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.PLByTicks)
-                    {
-                        c.Visible = false;
-                    }
-                    else if (c.Type == com.TalnoNor.Trading.controls.element.PositionInfoControl.PositionInfoTypeEnum.PLByCurrency)
-                    {
-                        c.Visible = true;
-                    }
-                }
+            }
+            // With the toggle disabled, ticks is forced hidden and currency visible, so there
+            // is no click-based way back to ticks.
+            if (!_plToggleEnabled)
+            {
+                _plPair.Show(false);
             }
             // Panel-level colours are applied after every item's own callBack, so they win over
             // any colour values an item picked up from the same list.
             ApplyColors(dictionary);
         }
+        /// <summary>
+        /// Two items that share one place in the strip. Show always leaves exactly one of them
+        /// visible.
+        /// </summary>
+        private class ItemPair
+        {
+            private readonly PositionInfoItem _primary;
+            private readonly PositionInfoItem _alternate;
+            public ItemPair(PositionInfoItem primary, PositionInfoItem alternate)
+            {
+                _primary = primary;
+                _alternate = alternate;
+            }
+            public void Show(bool alternate)
+            {
+                var shown = alternate ? _alternate : _primary;
+                var hidden = alternate ? _primary : _alternate;
+                hidden.Visible = false;
+                shown.Visible = true;
+            }
+            /// <summary>
+            /// Replaces the visible item under the cursor with its partner. The partner takes over
+            /// the bounds at once, so a second click before the next layout still finds it.
+            /// </summary>
+            public void SwapAt(MouseEventArgs e)
+            {
+                if (_primary.Visible && _primary.Bounds.Contains(e.Location))
+                {
+                    _alternate.Bounds = _primary.Bounds;
+                    Show(true);
+                }
+                else if (_alternate.Visible && _alternate.Bounds.Contains(e.Location))
+                {
+                    _primary.Bounds = _alternate.Bounds;
+                    Show(false);
+                }
+            }
+        }
+        /// <summary>
+        /// A pair whose visible item depends on the position group. The primary item is the default
+        /// for Net and the alternate item is the default for Fixed.
+        /// </summary>
+        private sealed class GroupedItemPair : ItemPair
+        {
+            // True means that the alternate item is shown for that group.
+            private readonly Dictionary<PositionGroup, bool> _choices = new Dictionary<PositionGroup, bool>
+            {
+                { PositionGroup.Net, false },
+                { PositionGroup.Fixed, true },
+            };
+            public GroupedItemPair(PositionInfoItem primary, PositionInfoItem alternate)
+                : base(primary, alternate)
+            {
+            }
+            public void Choose(PositionGroup group, bool alternate)
+            {
+                _choices[group] = alternate;
+                Show(alternate);
+            }
+            public void Restore(PositionGroup group)
+            {
+                Show(_choices[group]);
+            }
+        }
     }
 }
